Bond-to-stock conversion confirmations can only be sent one order at a time, so a trader converting several holdings needs a separate service call for each. If a later order holds a bad value, the earlier ones have already gone out. We want to be able to submit several orders together in one request, with nothing sent if any order cannot be prepared. An empty selection, or the same contract and holding listed twice, should be refused before anything is sent. Single-order submission must behave as it does today.

Order takes one OrderIn, creates one LSINPUT_固定收益_债转股委托确认, fills one jy_ofixedzzgconfirm and adds it to JyOexchangebizSpotEntrust before calling the service. That member is already a collection, so the request has room for several records. The limit comes from the method, which builds the record, wraps it in a request and sends it in a single body. Anyone with three orders has to call it three times, and there is no point at which all three are known to be well formed before the first one leaves.

The conversion of ids is where this hurts. FundId goes through Convert.ToInt32, which throws on text that is not a number. Take two orders with FundId "12" and "abc". Calling Order for each today sends the first with 12 and then throws a FormatException on the second, leaving half the selection submitted. If all records are built before the single call, the same pair throws the same FormatException with nothing sent. With "12" and "13", today means two calls of one record each, and the new path means one call carrying two records in the order given.

I could loop over Order inside a new method, but that would keep the half-sent outcome and leave several outputs to merge. Copying the field assignments into a second method would avoid that, yet the two copies would drift apart as fields are added. So I split the body by its natural steps: CreateEntity fills a record, Submit makes the call, and both Order and the new OrderBatch use them. OrderBatch returns the one service output, just as Order does. I give it its own name rather than overloading Order, so the two entry points stay easy to tell apart.

Order keeps its name, parameter and return type. The presenter that passes a single orderInput and stores the result needs no change. It still creates the request, adds one record and makes one call with the operator's CompanyId, and exceptions from the service still reach the caller as thrown.

A list brings two cases that a single order cannot have. An empty one would send a request with no records, so OrderBatch throws an ArgumentException instead. A repeated row is worse: each record asks for the full remaining quantity, so listing the same holding twice would probably ask for it twice. I build a key from InsId and InsStockId and refuse a repeat, so two orders with InsId 501 and InsStockId 7 collide on "501|7", while 501 with 7 and 501 with 8 both pass. That this pair identifies a holding is my inference from the names and should be confirmed. Both checks sit ahead of Submit, so neither can leave anything half done.

What still has to be checked is how the service treats several records when it rejects one of them; the client can only guarantee that they travel together. Tests should pin down that Order sends exactly one record, that two distinct orders produce one call with two records in sequence, and that a bad id in the last order, a repeated key or an empty list each throw with no call made. The comment at the top speaks of one order and a single record, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
- * Copies one order's fields into a single jy_ofixedzzgconfirm record and adds it to the input's
- * JyOexchangebizSpotEntrust list. It then submits the input through LSControllerEQ's 债转股委托确认
- * service under the operator's company id and returns the service output unchanged.
+ * Copies each order's fields into its own jy_ofixedzzgconfirm record and adds it to the input's
+ * JyOexchangebizSpotEntrust list. It then submits the input, holding one order or several, in one
+ * call to LSControllerEQ's 债转股委托确认 service under the operator's company id and returns the
+ * service output unchanged.
  */
 using System;
+using System.Collections.Generic;
 using O.Common.Interface;
 using O.Common.GlobalContext;
 using O.Common.LogicServiceEQ;
@@ -24,6 +26,36 @@
         public Common.LogicServiceEQ.LSOUTPUT_固定收益_债转股委托确认 Order(OrderIn orderInput)
         {
             var pInput = new LSINPUT_固定收益_债转股委托确认();
+            pInput.JyOexchangebizSpotEntrust.Add(CreateEntity(orderInput));
+            return Submit(pInput);
+        }
+
+        // Submits several orders in one service call. Every record is built before the call, so an
+        // order that cannot be converted stops the whole batch with nothing sent.
+        public Common.LogicServiceEQ.LSOUTPUT_固定收益_债转股委托确认 OrderBatch(IList<OrderIn> orderInputs)
+        {
+            var pInput = new LSINPUT_固定收益_债转股委托确认();
+            var keys = new HashSet<string>();
+            foreach (OrderIn orderInput in orderInputs)
+            {
+                // Each record asks for the full remaining quantity, so the same contract and
+                // holding must not appear twice in one batch.
+                string key = orderInput.InsId + "|" + orderInput.InsStockId;
+                if (!keys.Add(key))
+                {
+                    throw new ArgumentException("同一合同的现券不能重复委托：" + key);
+                }
+                pInput.JyOexchangebizSpotEntrust.Add(CreateEntity(orderInput));
+            }
+            if (keys.Count == 0)
+            {
+                throw new ArgumentException("委托列表不能为空");
+            }
+            return Submit(pInput);
+        }
+
+        private jy_ofixedzzgconfirm CreateEntity(OrderIn orderInput)
+        {
             var entity = new jy_ofixedzzgconfirm();
             // Ids and the market number go through Convert.ToInt32, so a value that cannot be
             // converted throws here, before any service call is made.
@@ -47,7 +79,11 @@
             // The investment type is always sent as '1', whatever the order input holds.
             entity.InvestType = '1';//投资类别默认固定收益
             entity.InsStockId = orderInput.InsStockId;
-            pInput.JyOexchangebizSpotEntrust.Add(entity);
+            return entity;
+        }
+
+        private LSOUTPUT_固定收益_债转股委托确认 Submit(LSINPUT_固定收益_债转股委托确认 pInput)
+        {
             // The call has no try/catch and no null check, so exceptions from the service reach
             // the caller as thrown and a null output is returned as is.
             LSOUTPUT_固定收益_债转股委托确认 reslut = GContext.Get<LSControllerEQ>().LS_固定收益_债转股委托确认.Call(pInput, GContext.Get<IAppSession>().OperatorInfo.CompanyId);
